There is no way to keep some properties out of the copy. Every readable property with a matching name and type is written onto the target. That includes keys, audit columns and other values the caller wants to keep. Today the only workaround is to reset those properties by hand after each copy or list copy.

The copy helpers should take an optional set of property names that are never written to the target, for single objects and for lists alike. The exclusion should win even over the UpdateList null-override, and existing calls should behave exactly as they do now.

Today CopyObjToObj walks every public property of the source. It skips any property whose type is a constructed List<>. For the rest it looks up a target property with the same name and checks that the types are exactly equal. It then writes the value when it is non-null, or when it is null and the name appears in the source's UpdateList. So if the names and types line up, the caller has no say over which properties get written. CopyListToList creates one target per item and calls CopyObjToObj on it, so it copies everything in the same way.

That is awkward for the usual use of this helper, which is mapping one entity onto another, often an existing record being updated. Keys such as Id, creation stamps, or fields that belong to the target's side are exactly the ones a caller does not want overwritten. The only escape today is to save them before the call and restore them after, or to rename a property so the names no longer match. Neither is a real option.

I want an optional collection of property names that the copy never writes. It belongs on both public methods, because the list variant is just a loop over the single-object one. It has to be an optional trailing parameter so existing calls keep compiling and behaving the same. The current callers are a plain CopyObjToObj(source, target) with inferred type arguments, and CopyListToList<CopySource, CopyTarget>(sources) with only the list. Both bind unchanged when a third optional parameter defaults to null. With null, no name is excluded, so the behaviour is unchanged. In CopyListToList the new parameter goes after assembly, so nobody who passes an assembly positionally is affected.

The code already suggests one alternative: drive exclusion from the source type, the way UpdateList drives null overrides. That would force every source class to carry the exclusion list as state. It would also tie the decision to the data instead of to the call site. Whether Id may be overwritten depends on what the caller is doing, not on the entity, so a method parameter fits better. An attribute on the properties has the same problem and would also need a new type outside this file's job.

The parameter type is IEnumerable<string>?. Callers can then pass an array literal, a List<string> or a HashSet<string>. The file already uses the nullable annotation on Assembly?, so the annotation is consistent with its style. Inside CopyObjToObj I turn it into an ISet<string> once per call. If the caller already passes a set, I reuse it, so a HashSet built with a case-insensitive comparer keeps its comparer. Otherwise I copy it into a new HashSet<string> with the default ordinal comparer. That matches how UpdateList is checked, with an exact == against property.Name.

CopyListToList builds the set once with the same expression and passes the ISet through. Each call to CopyObjToObj then reuses it through the `as ISet<string>` branch and does not rebuild it per item. Using the same expression in both places matters. If the list method copied into a fresh HashSet, it would silently drop a caller's case-insensitive comparer, and a list copy would then match names differently from a single copy.

The check goes inside the loop, right after the List<> skip and before the target lookup. An excluded name just continues, so the target property is never touched, whatever its value or type. Putting it before the null handling makes the precedence explicit. An excluded name wins over UpdateList, so a null listed in UpdateList is not written onto the target if the same name is excluded. That is the only sensible reading: exclusion is the caller saying "never write this", and UpdateList only widens what counts as writable. The comment above the name-and-type condition says only a same-named, same-typed property is written. That is no longer the whole rule, so I amend it to mention the exclusion too. The header comment at the top of the file describes both copy methods, so it gets a sentence about the new option.

Here are two concrete cases. Take a source with Id = 5 and Name = "a", a target with Id = 9 and Name = null, and no UpdateList. Today the target ends with Id = 5 and Name = "a". With the exclusion list ["Id"], it ends with Id = 9 and Name = "a". Second case: a source with Name = null and UpdateList containing "Name", copied onto a target whose Name is "b". Today Name becomes null because of the UpdateList branch. With ["Name"] excluded, Name stays "b", and the same call without an exclusion list still sets it to null.

Edge cases are few. A name that matches no property does nothing, which is fine, because the set is only consulted for names that exist on the source. Null entries in the caller's collection are harmless, since HashSet<string> accepts null and no property name is null. An empty collection behaves exactly like passing nothing. Names refer to source property names, and those are also the target names because the copy only matches by name. Excluding UpdateList itself changes nothing, because it is a List<> and is already skipped.

I leave the return value, the exception behaviour and the type-equality rule alone. A missing parameterless constructor in CopyListToList still fails the same way. The comparator factory is untouched. Its unused compareChildren parameter is a separate matter and not part of this option.

The XML doc comments on both methods get param entries in the file's existing Korean style. The new argument then shows up in IntelliSense with its precedence over UpdateList spelled out. That matters because the interaction is not obvious from the signature alone.

A test should cover four things. First, an excluded property keeps the target's prior value while the other properties are copied. Second, an excluded name beats a null override requested through UpdateList. Third, CopyListToList applies the exclusion to every item, for example a list whose items all keep a preset target value. Fourth, the existing calls without the argument still produce the same Name sequence and the same copied values as now.

@@ -2,6 +2,7 @@
  * Copies property values between objects by reflection and builds a preset comparer from the
  * Compare-NET-Objects library. CopyObjToObj writes each matching property onto the target in
  * place. CopyListToList creates one target per source item and runs it through CopyObjToObj.
+ * Both accept an optional collection of property names that are never written to the target.
  */
 using KellermanSoftware.CompareNetObjects;
 using System;
@@ -18,12 +19,22 @@
         /// <summary>
         /// Object -> Object 복제
         /// </summary>
-        public static Q CopyObjToObj<T, Q>(T fromObj, Q toObj)
+        /// <param name="fromObj">원본 객체</param>
+        /// <param name="toObj">대상 객체</param>
+        /// <param name="ignoreFields">복제 제외 프로퍼티명 (UpdateList 보다 우선, null 이면 제외 없음)</param>
+        public static Q CopyObjToObj<T, Q>(T fromObj, Q toObj, IEnumerable<string>? ignoreFields = null)
         {
             PropertyInfo[] props = fromObj.GetType().GetProperties();
             PropertyInfo prop = null;
             Type toType = toObj.GetType();
             object obj;
+
+            //복제 제외 프로퍼티 목록 (전달된 ISet 은 비교자 포함 그대로 사용)
+            ISet<string>? ignoreSet = null;
+            if (ignoreFields != null)
+            {
+                ignoreSet = ignoreFields as ISet<string> ?? new HashSet<string>(ignoreFields);
+            }
 
             //Update된 다건쿼리 유무값 업데이트 리스트 체크 (Null 값 설정)
             List<string> updateFields = null;
@@ -44,11 +55,17 @@
                     continue;
                 }
 
+                // Excluded names are never written, even when UpdateList names them.
+                if (ignoreSet != null && ignoreSet.Contains(property.Name))
+                {
+                    continue;
+                }
+
                 obj = null;
                 prop = toType.GetProperty(property.Name);
-                // Only a property with the same name and exactly the same type on the target is
-                // written. For example, a null Name is copied only when UpdateList contains
-                // "Name".
+                // Apart from excluded names, only a property with the same name and exactly the
+                // same type on the target is written. For example, a null Name is copied only
+                // when UpdateList contains "Name".
                 if (prop != null && property.PropertyType == prop.PropertyType)
                 {
                     obj = property.GetValue(fromObj, null);
@@ -68,9 +85,19 @@
         /// <summary>
         ///  List<T> -> List<Q>
         /// </summary>
-        public static List<Q> CopyListToList<T, Q>(List<T> fromList, Assembly? assembly = null)
+        /// <param name="fromList">원본 목록</param>
+        /// <param name="assembly">대상 타입 어셈블리 (null 이면 원본 항목의 어셈블리)</param>
+        /// <param name="ignoreFields">복제 제외 프로퍼티명 (모든 항목에 적용)</param>
+        public static List<Q> CopyListToList<T, Q>(List<T> fromList, Assembly? assembly = null, IEnumerable<string>? ignoreFields = null)
         {
             List<Q> toList = new List<Q>();
+
+            //제외 목록은 한 번만 구성하여 항목마다 재사용
+            ISet<string>? ignoreSet = null;
+            if (ignoreFields != null)
+            {
+                ignoreSet = ignoreFields as ISet<string> ?? new HashSet<string>(ignoreFields);
+            }
 
             T fromObj;
             Q toObj;
@@ -85,7 +112,7 @@
                 if (assembly == null) toObj = (Q)fromObj.GetType().Assembly.CreateInstance(typeof(Q).FullName);
                 else toObj = (Q)assembly.CreateInstance(typeof(Q).FullName);
 
-                toObj = CopyObjToObj<T, Q>(fromList[i], toObj);
+                toObj = CopyObjToObj<T, Q>(fromList[i], toObj, ignoreSet);
                 toList.Add(toObj);
             }
             return toList;
